The four list adapters at the bottom of the adapters file (services, tasks, documents, incidents) each repeat the same code: the stored list and activity, the constructor, Count, the indexer, GetItemId returning the position, and the "inflate only when there is no view to reuse" block. The same four text fields are also written by hand in every row. A fix to any of this has to be made four times, and a new list type has to copy all of it again.

The shared part should live in one place. Each adapter should only state its row layout and how an item fills that row. Callers and on-screen results must stay exactly as they are today.

Today every adapter class in the region marked CLASES DE ADAPTADORES derives directly from BaseAdapter<TableItem>. Each one holds a private readonly List<TableItem> items and a private readonly Activity context, and has a constructor that only stores them. Each also has the same three one-line overrides: GetItemId returns the position, the indexer returns items[position], and Count returns items.Count. Each GetView then does the same thing. It reads the item, takes convertView, calls context.LayoutInflater.Inflate with its own layout and a null root when that view is null, writes the fields, and returns the view. The only real differences are the layout id (RowServicios, RowTareas, RowDocumentos, RowIncidencias) and what gets written into the row.

That is four copies of the same recycling logic. The comment about the list being kept by reference and about ids not being stable sits only on AdaptadorServicios, although it is true of all four. If someone later wants to change how rows are inflated or how ids are reported, they must find and change every copy and keep them identical. The text writes repeat too. All four layouts get txtSubtitulo, txtLinea1, txtLinea2 and txtLinea3 set from the same TableItem properties. Three of them also set txtTitulo, and AdaptadorDocumentos leaves the title out because its layout does not show it.

My plan is a nested abstract base class inside Adaptadores, derived from BaseAdapter<TableItem>. It owns the list and the activity as protected readonly fields, plus the constructor, GetItemId, the indexer, Count and GetView. GetView keeps exactly the present shape. It reads items[position], reuses convertView when there is one, and otherwise inflates with a null root. It then hands the view and the item to an abstract method, RellenarFila, and returns the view. The layout id comes from an abstract read-only property, LayoutFila, which each subclass answers with its Resource.Layout constant. A protected static helper, AsignarSubtituloYLineas, writes the subtitle and the three lines. The title stays in the subclasses whose layout has it, so the documents row still never touches txtTitulo.

I consider collapsing the four classes into one adapter that takes a layout id and some flags, but that breaks the program around it. The documents adapter is declared by name as a field type in the image list screen. ShUtils.GetAdaptadorGD returns Adaptadores.AdaptadorDocumentos and constructs it with new Adaptadores.AdaptadorDocumentos(fragmento, lista), and the older ShUtilsAnterior does the same. The factory methods here also return the concrete types. So the four public class names and their (Activity, List<TableItem>) constructors have to stay. Only their base changes, and that is a compatible change, because each is still a BaseAdapter<TableItem>. I also consider letting each subclass keep overriding GetView and call a shared inflate helper. That would still leave four copies of the recycling and the return, which is the part I most want in one place. A template GetView with an abstract fill step removes it.

I keep Inflate(LayoutFila, null) with the null root on purpose. Passing parent with attachToRoot false would make the row's root layout parameters take effect. That can change row heights on screen, which nobody asked for, so the inflate call is the same as before.

For AdaptadorServicios, the fill method writes the title, calls the helper, and sets the two icons from ImageResourceId and ImageResourceId2, in the same order as before. Its existing comment saying every field and both icons are rewritten on each call now describes the fill method, and it is still true. AdaptadorTareas does the same with its four ImageViews. Its comment about ImageResourceId4 being reset on reused rows stays where it is. Its summary, "same pattern as AdaptadorServicios, with a separate row layout and four icons", is still accurate. AdaptadorIncidencias becomes only the title plus the helper.

AdaptadorDocumentos needs the most care. Its thumbnail block moves unchanged into its fill method: the outer try, the inner try that sets App._file and App.bitmap through LoadAndResizeBitmap at 50 by 50, the reset to null on failure, the SetImageBitmap with either the bitmap or null, and the outer catch that logs through ShUtils.GenerarError with the tag "GetView". I keep that tag text because it is what the log already carries. Only the final return view goes away, since the base now returns the view. Exceptions behave as before. The text writes sit outside the try, so a failure there still propagates out of GetView, and a failure inside the try is still logged and the row is still returned with its text filled. The loadBitmap method still reads context.ContentResolver, which now resolves to the protected field of the base.

Take a service item whose Titulo is "Madrid --> Sevilla" and whose ImageResourceId is recogido_99, drawn into a recycled view that showed another service. Under the present lines, GetView writes the five texts and both icons directly and returns the view. Under the new lines, the base GetView sees a non-null convertView, skips inflating, and RellenarFila writes "Madrid --> Sevilla" into txtTitulo. The helper then writes the subtitle and three lines, the same two icons follow, and the base returns that same view object. Take a document item whose Path points to a missing file. Today LoadAndResizeBitmap returns null, the image view is cleared, and the view is returned with Subtitulo and the three lines set. With the new lines the same happens inside the fill method, and the base returns the view.

Count, the indexer and GetItemId have identical bodies in the base, so a click handler that reads the position or the id gets the same numbers. The incident screen can still read the incident id through the indexer. The comment about the list being kept by reference and about position-based ids moves to the base class summary, where it now covers all four adapters.

The comments that mention GetView as the place that touches the shared App state need mending. The file header says GetView parks the file and bitmap in App, and the App summary says AdaptadorDocumentos.GetView sets _file and bitmap. Both now describe the document adapter while it fills a row. The header also says the adapters inflate their layout only when there is no view to reuse. I reword it to say that the shared base does this and hands the reused view back to the adapter to refill. Both texts stay accurate about when inflation happens.

There are a few edge cases. A subclass must write every field its layout shows on every call, otherwise a recycled row keeps stale content. I state this on the abstract method so a future adapter does not miss it. The helper writes only fields that all four layouts have, so no row ends up looking up an id its layout lacks. LayoutFila is a read-only property returning a Resource.Layout constant, so it costs nothing per row. The base is abstract and public because the public subclasses derive from it. Its members are protected, so callers see no new public surface apart from the type itself.

A test should pin down a few things. Each adapter's Count, indexer and GetItemId should match the list it was built with. Adding an item to that list after construction should show up in Count, because the list is still kept by reference. GetView with a null convertView should inflate the right layout for each adapter. GetView with a convertView that holds another row should leave no leftover text or icons. A documents item with an unreadable path should come back with its text set and an empty image. Constructing AdaptadorDocumentos the way ShUtils.GetAdaptadorGD does should keep compiling and give the same rows.

@@ -3,9 +3,10 @@
  * Get method reads rows through the model classes (SERVICIO, TAREA, Incidencias, GDTareas),
  * flattens each kept row into a TableItem (a title, a subtitle, three text lines and up to four
  * drawable ids), and wraps the finished list in one of the nested BaseAdapter classes. Those
- * adapters inflate their row layout only when the list gives them no view to reuse, and otherwise
- * refill the reused view. The nested static App class is state shared by all document rows:
- * GetView parks the file and bitmap there while loading a thumbnail.
+ * adapters derive from one shared base that inflates their row layout only when the list gives
+ * them no view to reuse, and otherwise hands the reused view back to the adapter to refill. The
+ * nested static App class is state shared by all document rows: the document adapter parks the
+ * file and bitmap there while loading a thumbnail.
  */
 using System;
 using System.Collections.Generic;
@@ -349,8 +350,9 @@
 
         #region CLASES DE ADAPTADORES
         /// <summary>
-        /// Static properties shared by all callers; AdaptadorDocumentos.GetView sets _file and
-        /// bitmap and then clears bitmap, so one row's thumbnail passes through here at a time.
+        /// Static properties shared by all callers; AdaptadorDocumentos sets _file and bitmap while
+        /// it fills a row and then clears bitmap, so one row's thumbnail passes through here at a
+        /// time.
         /// </summary>
         public static class App
         {
@@ -359,111 +361,115 @@
             public static Bitmap bitmap { get; set; }
         }
         /// <summary>
-        /// Stores the given list by reference, so later changes to it show up on the next redraw.
-        /// GetItemId returns the position, so ids are not stable when rows are added or removed.
-        /// </summary>
-        public class AdaptadorServicios : BaseAdapter<TableItem>
-        {
-            private readonly List<TableItem> items;
-            private readonly Activity context;
-            public AdaptadorServicios(Activity context, List<TableItem> items)
+        /// Common part of the list adapters. Stores the given list by reference, so later changes
+        /// to it show up on the next redraw. GetItemId returns the position, so ids are not stable
+        /// when rows are added or removed. GetView inflates LayoutFila only when the list gives no
+        /// view to reuse and then lets RellenarFila write the row.
+        /// </summary>
+        public abstract class AdaptadorBase : BaseAdapter<TableItem>
+        {
+            protected readonly List<TableItem> items;
+            protected readonly Activity context;
+            protected AdaptadorBase(Activity context, List<TableItem> items)
             {
                 this.context = context;
                 this.items = items;
             }
+            /// <summary>
+            /// Layout resource inflated for a row when there is no view to reuse.
+            /// </summary>
+            protected abstract int LayoutFila { get; }
+            /// <summary>
+            /// Writes the item into the view, which may still hold an earlier row, so every field
+            /// the layout shows must be written on each call.
+            /// </summary>
+            protected abstract void RellenarFila(View view, TableItem item);
             public override long GetItemId(int position) { return position; }
             public override TableItem this[int position] { get { return items[position]; } }
             public override int Count { get { return items.Count; } }
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                TableItem item = items[position];
+                View view = convertView;
+                if (view == null)
+                {
+                    view = context.LayoutInflater.Inflate(LayoutFila, null);
+                }
+                RellenarFila(view, item);
+                return view;
+            }
+            /// <summary>
+            /// Writes the subtitle and the three text lines, which every row layout has. The title
+            /// is written by the subclasses whose layout shows it.
+            /// </summary>
+            protected static void AsignarSubtituloYLineas(View view, TableItem item)
+            {
+                view.FindViewById<TextView>(Resource.Id.txtSubtitulo).Text = item.Subtitulo;
+                view.FindViewById<TextView>(Resource.Id.txtLinea1).Text = item.Linea1;
+                view.FindViewById<TextView>(Resource.Id.txtLinea2).Text = item.Linea2;
+                view.FindViewById<TextView>(Resource.Id.txtLinea3).Text = item.Linea3;
+            }
+        }
+        /// <summary>
+        /// Service rows: title, subtitle, three lines and two icons.
+        /// </summary>
+        public class AdaptadorServicios : AdaptadorBase
+        {
+            public AdaptadorServicios(Activity context, List<TableItem> items)
+                : base(context, items)
+            {
+            }
+            protected override int LayoutFila { get { return Resource.Layout.RowServicios; } }
             /// <summary>
             /// Every field and both icons are rewritten on each call, so a reused view shows
             /// nothing left over from the row it held before.
             /// </summary>
-            public override View GetView(int position, View convertView, ViewGroup parent)
-            {
-                var item = items[position];
-                View view = convertView;
-                if (view == null)
-                {
-                    view = context.LayoutInflater.Inflate(Resource.Layout.RowServicios, null);
-                }
+            protected override void RellenarFila(View view, TableItem item)
+            {
                 view.FindViewById<TextView>(Resource.Id.txtTitulo).Text = item.Titulo;
-                view.FindViewById<TextView>(Resource.Id.txtSubtitulo).Text = item.Subtitulo;
-                view.FindViewById<TextView>(Resource.Id.txtLinea1).Text = item.Linea1;
-                view.FindViewById<TextView>(Resource.Id.txtLinea2).Text = item.Linea2;
-                view.FindViewById<TextView>(Resource.Id.txtLinea3).Text = item.Linea3;
+                AsignarSubtituloYLineas(view, item);
                 view.FindViewById<ImageView>(Resource.Id.imageViewIconoEstadoServicio).SetImageResource(item.ImageResourceId);
                 view.FindViewById<ImageView>(Resource.Id.imageViewGeneral).SetImageResource(item.ImageResourceId2);
-                return view;
-
             }
         }
         /// <summary>
         /// Same pattern as AdaptadorServicios, with a separate row layout and four icons in place
         /// of two.
         /// </summary>
-        public class AdaptadorTareas : BaseAdapter<TableItem>
-        {
-            private readonly List<TableItem> items;
-            private readonly Activity context;
+        public class AdaptadorTareas : AdaptadorBase
+        {
             public AdaptadorTareas(Activity context, List<TableItem> items)
-            {
-                this.context = context;
-                this.items = items;
-            }
-            public override long GetItemId(int position) { return position; }
-            public override TableItem this[int position] { get { return items[position]; } }
-            public override int Count { get { return items.Count; } }
-            public override View GetView(int position, View convertView, ViewGroup parent)
-            {
-                var item = items[position];
-                View view = convertView;
-                if (view == null)
-                {
-                    view = context.LayoutInflater.Inflate(Resource.Layout.RowTareas, null);
-                }
+                : base(context, items)
+            {
+            }
+            protected override int LayoutFila { get { return Resource.Layout.RowTareas; } }
+            protected override void RellenarFila(View view, TableItem item)
+            {
                 view.FindViewById<TextView>(Resource.Id.txtTitulo).Text = item.Titulo;
-                view.FindViewById<TextView>(Resource.Id.txtSubtitulo).Text = item.Subtitulo;
-                view.FindViewById<TextView>(Resource.Id.txtLinea1).Text = item.Linea1;
-                view.FindViewById<TextView>(Resource.Id.txtLinea2).Text = item.Linea2;
-                view.FindViewById<TextView>(Resource.Id.txtLinea3).Text = item.Linea3;
+                AsignarSubtituloYLineas(view, item);
                 view.FindViewById<ImageView>(Resource.Id.imageViewIconoEstadoServicio).SetImageResource(item.ImageResourceId);
                 view.FindViewById<ImageView>(Resource.Id.imageViewGeneral1).SetImageResource(item.ImageResourceId2);
                 view.FindViewById<ImageView>(Resource.Id.imageViewGeneral2).SetImageResource(item.ImageResourceId3);
                 // An item whose ImageResourceId4 was never set gets that property's initial value,
                 // so a reused row does not keep the previous row's incident icon.
                 view.FindViewById<ImageView>(Resource.Id.imageViewGeneral3).SetImageResource(item.ImageResourceId4);
-                return view;
             }
         }
         /// <summary>
         /// Rows show a subtitle, three lines and a thumbnail; Titulo is not displayed.
         /// </summary>
-        public class AdaptadorDocumentos : BaseAdapter<TableItem>
-        {
-            private readonly List<TableItem> items;
-            private readonly Activity context;
+        public class AdaptadorDocumentos : AdaptadorBase
+        {
             public AdaptadorDocumentos(Activity context, List<TableItem> items)
-            {
-                this.context = context;
-                this.items = items;
-            }
-            public override long GetItemId(int position) { return position; }
-            public override TableItem this[int position] { get { return items[position]; } }
-            public override int Count { get { return items.Count; } }
-            public override View GetView(int position, View convertView, ViewGroup parent)
+                : base(context, items)
+            {
+            }
+            protected override int LayoutFila { get { return Resource.Layout.RowDocumentos; } }
+            protected override void RellenarFila(View view, TableItem item)
             {
                 // The thumbnail is loaded from the item path at 50x50 on every call. If loading
                 // fails the image view is cleared, so a recycled row's picture does not stay.
-                TableItem item = items[position];
-                View view = convertView;
-                if (view == null)
-                {
-                    view = context.LayoutInflater.Inflate(Resource.Layout.RowDocumentos, null);
-                }
-                view.FindViewById<TextView>(Resource.Id.txtSubtitulo).Text = item.Subtitulo;
-                view.FindViewById<TextView>(Resource.Id.txtLinea1).Text = item.Linea1;
-                view.FindViewById<TextView>(Resource.Id.txtLinea2).Text = item.Linea2;
-                view.FindViewById<TextView>(Resource.Id.txtLinea3).Text = item.Linea3;
+                AsignarSubtituloYLineas(view, item);
 
                 try
                 {
@@ -503,7 +509,6 @@
                     // A failure is only logged; the row is still returned with its text filled.
                     ShUtils.GenerarError(ex, 1, "GetView");
                 }
-                return view;
             }
 
             /// <summary>
@@ -519,34 +524,17 @@
         /// <summary>
         /// Text-only rows; the incident id is on each item's ID, reachable through the indexer.
         /// </summary>
-        public class AdaptadorIncidencias : BaseAdapter<TableItem>
-        {
-            private readonly List<TableItem> items;
-            private readonly Activity context;
+        public class AdaptadorIncidencias : AdaptadorBase
+        {
             public AdaptadorIncidencias(Activity context, List<TableItem> items)
-            {
-                this.context = context;
-                this.items = items;
-            }
-            public override long GetItemId(int position) { return position; }
-            public override TableItem this[int position] { get { return items[position]; } }
-            public override int Count { get { return items.Count; } }
-            public override View GetView(int position, View convertView, ViewGroup parent)
-            {
-                var item = items[position];
-                View view = convertView;
-                if (view == null)
-                {
-                    view = context.LayoutInflater.Inflate(Resource.Layout.RowIncidencias, null);
-                }
-
+                : base(context, items)
+            {
+            }
+            protected override int LayoutFila { get { return Resource.Layout.RowIncidencias; } }
+            protected override void RellenarFila(View view, TableItem item)
+            {
                 view.FindViewById<TextView>(Resource.Id.txtTitulo).Text = item.Titulo;
-                view.FindViewById<TextView>(Resource.Id.txtSubtitulo).Text = item.Subtitulo;
-                view.FindViewById<TextView>(Resource.Id.txtLinea1).Text = item.Linea1;
-                view.FindViewById<TextView>(Resource.Id.txtLinea2).Text = item.Linea2;
-                view.FindViewById<TextView>(Resource.Id.txtLinea3).Text = item.Linea3;
-
-                return view;
+                AsignarSubtituloYLineas(view, item);
             }
         }
         #endregion
